The line button's drop-down does not reflect the current line width. On first use the width list highlights "0.5 pt" while the width is 1 pt. Later it shows whatever was last clicked, even after the width has been set from elsewhere. A width that is not one of the presets, such as 0.75, has no entry at all. Opening the menu can also raise a change notification just because the style list's highlight is synced.

Opening the menu should show the real style and width without reporting a change. A non-preset width should appear as one extra entry that can be previewed and picked again.

The width list is built once from the preset values in lineWidths, 0.5 through 6.0, and one image per preset goes into _lineWidthsImageList. The constructor then sets _lineWidthsImageSelect.SelectedIndex to 0 before the change handler is attached. The default width stored in _selectedLineWidth is 1, so the list starts out highlighting "0.5 pt" while the button's own preview draws a 1 pt line. Nothing ever moves that highlight again except a user click. UpdateContextMenu, which runs from the menu's Opening event, refreshes the colors and the style list but never touches the widths. The SelectedLineWidth property's own comment says the highlight is not synced.

The owner of the button reads SelectedLineStyle, SelectedColor and SelectedLineWidth to build a BorderLine. It probably also pushes the selected report object's line back into these properties, since those setters are public. Such a width can be anything the document holds, such as 0.75. The width list has no entry for it. The user opening the menu sees an unrelated highlight and has no way to preview or re-pick the width that is actually in effect.

The style list has a quieter problem. UpdateLineStylesContextMenu assigns _lineStylesImageSelect.SelectedIndex while OnLineStylesSelectedIndexChanged is still attached. If the image select raises SelectedIndexChanged on a programmatic change, which it very probably does, then the first opening raises OnLineChange. So does any opening after the style was changed from outside, even though the user picked nothing. The owner treats OnLineChange as "apply the line now", so merely opening the menu could apply a border. The color columns already solve exactly this in UpdateColumnsSelectedColor by detaching their handlers around the assignment. The style and width syncs should follow the same pattern rather than invent a flag.

My plan has three parts. The first is a width sync that runs whenever the menu opens, and once at the end of construction. It highlights the entry matching _selectedLineWidth, with OnLineWidthsSelectedIndexChanged detached around the SelectedIndex assignment. The second is the same detach in the style sync. The third is an optional extra width entry placed after the presets. It exists only while the current width is positive and matches no preset.

I considered appending non-preset widths to lineWidths itself, so that every index lookup keeps working unchanged. That would grow the list without bound as different widths come through, and it would mix user data into the fixed preset table. Instead I keep lineWidths as the preset table and remember at most one extra width in a new field, _customLineWidth, where 0 means none. The image list then holds either lineWidths.Count images or one more. A small GetLineWidthAt maps an index to a width. Indices below lineWidths.Count read the preset, and the index lineWidths.Count reads the extra width. Both the tracking handler and the commit handler go through it, so hovering over the extra entry previews it exactly like a preset.

Matching a width against the presets uses a tolerance of 0.001 rather than exact equality. A width that round-trips through a document or unit conversion can come back as 0.9999999, and treating that as a separate "custom" entry next to "1 pt" would be confusing. When the user then picks the matched preset, _selectedLineWidth takes the preset's exact value, which is what the commit handler has always done.

The extra image is only rebuilt when the wanted custom width differs from _customLineWidth. This avoids redrawing and re-adding a bitmap on every opening. When it does change, I remove the image at index lineWidths.Count if there are more images than presets. I add a fresh one if a custom width is wanted, and I set ImageIndexEnd to the image count. With no extra entry that count is lineWidths.Count, the same value the constructor has always assigned, so the existing range convention is kept rather than reinterpreted. The drawing of a width image moves into CreateLineWidthImage, used by both the preset loop and the extra entry, so the label, font and line placement cannot drift apart.

The custom entry has to be updated before SelectedIndex is assigned, so that ImageIndexEnd already covers the index being selected. A width of 0 or less, or NaN, yields no extra entry and no match, so the index becomes -1 and nothing is highlighted. I won't invent a "0 pt" entry, because a zero-width pen still draws a visible line and the sample would be misleading. Because -1 can now reach the list, OnLineWidthsSelectedIndexChanged returns early on a negative index. Before, it would have indexed lineWidths with -1 and thrown.

Here is a worked example. With a freshly built button and width 1, the list today highlights index 0, "0.5 pt". After the change the constructor's sync finds 1.0 at index 1 and highlights "1 pt". Because the handler is detached, _selectedLineWidth stays 1 and no OnLineChange is raised. That matters because the owner subscribes to OnLineChange right after constructing the button, and no event may escape during construction.

A second example: the owner sets SelectedLineWidth to 0.75. The setter still only redraws the previews. On the next opening, 0.75 matches no preset, so a "0.75 pt" image is appended at index 9 (there are nine presets), ImageIndexEnd becomes 10, and index 9 is highlighted. Hovering over it raises LineTracking with width 0.75. Clicking it commits 0.75 and raises OnLineChange. Clicking "2 pt" instead commits 2.0. On the following opening the extra entry is removed, ImageIndexEnd drops back to 9, and index 3 is highlighted.

For the style list, suppose SelectedLineStyle was set to Dash from outside while the list last showed Solid. Today, opening the menu moves the highlight and probably raises OnLineChange with a line the user never chose. After the change the highlight still moves to Dash and the style entry's icon still follows the switch, but no event fires.

Several comments become false and must be mended. The file header says only the colors and style selection are rebuilt on opening. The constructor comment about the Opening handler says the same. The constructor comment about assigning SelectedIndex before the handler no longer applies. The SelectedLineWidth remark that the highlight is not synced needs the same fix. The doc on lineWidths must say that the image list can hold one extra image beyond it.

Public behavior stays compatible. OnLineChange, LineTracking, LineEventArgs and the Selected* properties keep their signatures, and the owner's lines compile and behave as before. The only observable differences are the correct highlight, the extra entry, and the absence of spurious OnLineChange on opening.

A test should pin down several behaviors. A new button highlights index 1 and raises nothing. Setting SelectedLineWidth to 0.75 and opening yields ten images with index 9 selected. Selecting index 9 commits 0.75. Setting a preset afterwards and reopening drops back to nine images. A width of 0 leaves SelectedIndex at -1. Opening after an external style change raises no OnLineChange.

@@ -4,7 +4,8 @@
  * style list or the width list update the selected color, style or width and the button's preview
  * images, then raise OnLineChange. Hovering over menu entries instead raises LineTracking with a
  * candidate line or a cancel flag, so listeners can preview without committing. Each time the menu
- * opens, the recent colors and the style selection are rebuilt from the current state. Setting
+ * opens, the recent colors and the style and width selections are rebuilt from the current state
+ * without raising OnLineChange; a width outside the preset list is offered as one extra entry. Setting
  * Designer registers the button in the designer's Tools, where UpdateTool drives its Enabled
  * state.
  */
@@ -278,35 +279,24 @@
 			  0.5, 1.0, 1.5, 2.0, 2.5, 3.0, 4.0, 5.0, 6.0,
 			};
 			// Each width image carries a label such as "2.5 pt" and a sample solid line; the list
-			// order fixes the index used by the width handlers.
+			// order fixes the index used by the width handlers. A width matching none of these
+			// presets gets one extra image after them, see UpdateCustomLineWidthEntry.
 			foreach (double lineWidth in this.lineWidths)
 			{
-				Bitmap bitmap = new Bitmap(this._lineWidthsImageSize.Width, this._lineWidthsImageSize.Height);
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.FillRectangle(Brushes.White, new Rectangle(Point.Empty, this._lineWidthsImageSize));
-					SimpleStroke stroke = new SimpleStroke(LineStyle.Solid, Color.Black, lineWidth);
-					int gap = this._lineWidthsImageSize.Height / 2;
-					int width = this._lineWidthsImageSize.Width - gap;
-					// ToString uses the current culture, so the label's decimal separator follows
-					// the user's settings.
-					g.DrawString(lineWidth.ToString() + " pt", new Font("Verdana", 10), Brushes.Black, new Point(gap, 2));
-					// The line starts 45 pixels right of the label's start to leave room for the
-					// text: from (55,10) to (110,10).
-					g.DrawLine(stroke.CreatePen(), gap + 45, gap, width, gap);
-				}
-				this._lineWidthsImageList.Images.Add(bitmap);
-			}
+				this._lineWidthsImageList.Images.Add(this.CreateLineWidthImage(lineWidth));
+			}
+			this._customLineWidth = 0;
 			this._lineWidthsImageSelect.ImageList = this._lineWidthsImageList;
 			this._lineWidthsImageSelect.ImageIndexStart = 0;
 			this._lineWidthsImageSelect.ImageIndexEnd = this.lineWidths.Count;
 			this._lineWidthsImageSelect.LineItems = 1;
-			// Assigned before the handler below is attached, so this initial index does not reach
-			// OnLineWidthsSelectedIndexChanged or change _selectedLineWidth.
-			this._lineWidthsImageSelect.SelectedIndex = 0;
 			this._lineWidthsImageSelect.Padding = Padding.Empty;
 			_lineWidthsImageSelect.SelectedIndexChanged += new EventHandler(OnLineWidthsSelectedIndexChanged);
 			_lineWidthsImageSelect.TrackingImage += new EventHandler<ImageSelectEventArgs>(_lineWidthsImageSelect_TrackingImage);
+			// The initial highlight follows the default width of 1, i.e. the "1 pt" entry at
+			// index 1; the sync detaches the handler above, so it raises no OnLineChange and
+			// leaves _selectedLineWidth alone.
+			this.UpdateLineWidthsContextMenu();
 
 			// End Line Widths
 
@@ -314,8 +304,8 @@
 
 			this._contextMenu = new KryptonContextMenu();
 			this._contextMenu.Items.Add(new KryptonContextMenuItems(new KryptonContextMenuItemBase[] { this._lineColorItem, this._lineWidthItem, this._lineStyleItem }));
-			// Refreshes the recent colors and the style selection each time, right before the menu
-			// is shown.
+			// Refreshes the recent colors and the style and width selections each time, right
+			// before the menu is shown.
 			this._contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnContextMenuOpening);
 			this.KryptonContextMenu = this._contextMenu;
 			this.Click += new System.EventHandler(this.OnBorderClick);
@@ -358,13 +348,14 @@
 
 		/// <summary>
 		/// Index -1 is treated as the pointer leaving the entries and sends a cancel; otherwise the
-		/// width comes from lineWidths, e.g. index 3 previews 2.0 with the current color and style.
+		/// width comes from GetLineWidthAt, e.g. index 3 previews 2.0 with the current color and
+		/// style, and the extra entry after the presets previews the custom width.
 		/// </summary>
 		void _lineWidthsImageSelect_TrackingImage(object sender, ImageSelectEventArgs e)
 		{
 			if (e.ImageIndex != -1)
 			{
-				LineTracking(this, new LineEventArgs(this.SelectedColor, this.SelectedLineStyle, this.lineWidths[e.ImageIndex], false));
+				LineTracking(this, new LineEventArgs(this.SelectedColor, this.SelectedLineStyle, this.GetLineWidthAt(e.ImageIndex), false));
 			}
 			else
 			{
@@ -462,11 +453,17 @@
 		}
 
 		/// <summary>
-		/// The selected image index maps into lineWidths; e.g. index 4 gives 2.5.
+		/// The selected image index maps through GetLineWidthAt; e.g. index 4 gives 2.5, and the
+		/// extra entry gives the custom width. A cleared selection (-1) commits nothing.
 		/// </summary>
 		private void OnLineWidthsSelectedIndexChanged(object sender, EventArgs e)
 		{
-			this._selectedLineWidth = this.lineWidths[this._lineWidthsImageSelect.SelectedIndex];
+			int index = this._lineWidthsImageSelect.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			this._selectedLineWidth = this.GetLineWidthAt(index);
 			this.UpdateLineImages();
 			this.OnLineChange(this, new EventArgs());
 		}
@@ -480,15 +477,19 @@
 		{
 			this.UpdateColorsContextMenu();
 			this.UpdateLineStylesContextMenu();
+			this.UpdateLineWidthsContextMenu();
 		}
 
 		/// <summary>
 		/// Keeps the style list's highlight and the style entry's icon in step with the current
-		/// style; a style not listed in the switch keeps the previous icon.
+		/// style; a style not listed in the switch keeps the previous icon. The handler is
+		/// detached while the index is synced, so opening the menu raises no OnLineChange.
 		/// </summary>
 		private void UpdateLineStylesContextMenu()
 		{
+			this._lineStylesImageSelect.SelectedIndexChanged -= new EventHandler(this.OnLineStylesSelectedIndexChanged);
 			this._lineStylesImageSelect.SelectedIndex = (int)this._selectedLineStyle;
+			this._lineStylesImageSelect.SelectedIndexChanged += new EventHandler(this.OnLineStylesSelectedIndexChanged);
 			switch (this._selectedLineStyle)
 			{
 				case LineStyle.None:
@@ -688,6 +689,105 @@
 		}
 
 
+		/// <summary>
+		/// Highlights the width entry matching the current width without raising OnLineChange;
+		/// e.g. 1 selects index 1 ("1 pt") and 0.75 selects the extra entry at index
+		/// lineWidths.Count. A width of 0 or less highlights nothing.
+		/// </summary>
+		private void UpdateLineWidthsContextMenu()
+		{
+			// The extra entry must exist before its index is selected.
+			this.UpdateCustomLineWidthEntry(this._selectedLineWidth);
+			int index = this.FindPresetLineWidthIndex(this._selectedLineWidth);
+			if (index < 0 && this._customLineWidth > 0)
+			{
+				index = this.lineWidths.Count;
+			}
+			this._lineWidthsImageSelect.SelectedIndexChanged -= new EventHandler(this.OnLineWidthsSelectedIndexChanged);
+			this._lineWidthsImageSelect.SelectedIndex = index;
+			this._lineWidthsImageSelect.SelectedIndexChanged += new EventHandler(this.OnLineWidthsSelectedIndexChanged);
+		}
+
+		/// <summary>
+		/// Keeps at most one image after the presets, for a positive width that none of them
+		/// matches; the image is redrawn only when that width changes and is dropped once the
+		/// width is a preset again (or not positive).
+		/// </summary>
+		private void UpdateCustomLineWidthEntry(double width)
+		{
+			double customWidth = 0;
+			if (width > 0 && this.FindPresetLineWidthIndex(width) < 0)
+			{
+				customWidth = width;
+			}
+			if (customWidth == this._customLineWidth)
+			{
+				return;
+			}
+			if (this._lineWidthsImageList.Images.Count > this.lineWidths.Count)
+			{
+				this._lineWidthsImageList.Images.RemoveAt(this.lineWidths.Count);
+			}
+			this._customLineWidth = customWidth;
+			if (customWidth > 0)
+			{
+				this._lineWidthsImageList.Images.Add(this.CreateLineWidthImage(customWidth));
+			}
+			// Same convention as the constructor: the end is the number of images.
+			this._lineWidthsImageSelect.ImageIndexEnd = this._lineWidthsImageList.Images.Count;
+		}
+
+		/// <summary>
+		/// Index of the preset within LineWidthTolerance of the given width, or -1; e.g. 0.9999
+		/// finds 1.0 at index 1 and 0.75 finds nothing.
+		/// </summary>
+		private int FindPresetLineWidthIndex(double width)
+		{
+			for (int i = 0; i < this.lineWidths.Count; i++)
+			{
+				if (Math.Abs(this.lineWidths[i] - width) < LineWidthTolerance)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Maps a width image index to its width: presets first, then the custom width for the
+		/// extra entry at index lineWidths.Count.
+		/// </summary>
+		private double GetLineWidthAt(int index)
+		{
+			if (index < this.lineWidths.Count)
+			{
+				return this.lineWidths[index];
+			}
+			return this._customLineWidth;
+		}
+
+		/// <summary>
+		/// Draws one width entry: a label such as "2.5 pt" and a sample solid line of that width.
+		/// </summary>
+		private Bitmap CreateLineWidthImage(double lineWidth)
+		{
+			Bitmap bitmap = new Bitmap(this._lineWidthsImageSize.Width, this._lineWidthsImageSize.Height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.FillRectangle(Brushes.White, new Rectangle(Point.Empty, this._lineWidthsImageSize));
+				SimpleStroke stroke = new SimpleStroke(LineStyle.Solid, Color.Black, lineWidth);
+				int gap = this._lineWidthsImageSize.Height / 2;
+				int width = this._lineWidthsImageSize.Width - gap;
+				// ToString uses the current culture, so the label's decimal separator follows
+				// the user's settings.
+				g.DrawString(lineWidth.ToString() + " pt", new Font("Verdana", 10), Brushes.Black, new Point(gap, 2));
+				// The line starts 45 pixels right of the label's start to leave room for the
+				// text: from (55,10) to (110,10).
+				g.DrawLine(stroke.CreatePen(), gap + 45, gap, width, gap);
+			}
+			return bitmap;
+		}
+
 		#region IDesignerTool Members
 
 		/// <summary>
@@ -752,8 +852,8 @@
 		}
 
 		/// <summary>
-		/// Like SelectedLineStyle, only the previews change; the width menu's highlight is not
-		/// synced.
+		/// Like SelectedLineStyle, only the previews change here; the width menu's highlight, and
+		/// the extra entry for a width outside the presets, follow the next time the menu opens.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(1)]
 		public double SelectedLineWidth
@@ -838,10 +938,19 @@
 		private int _maxRecentColors;
 		private List<Color> _recentColors;
 		/// <summary>
-		/// Index-aligned with the images in _lineWidthsImageList; the width handlers read from it
-		/// by image index.
+		/// Index-aligned with the first images in _lineWidthsImageList; the list may hold one more
+		/// image after these, for _customLineWidth. The width handlers read through
+		/// GetLineWidthAt by image index.
 		/// </summary>
 		private List<Double> lineWidths;
+		/// <summary>
+		/// Width shown by the extra entry after the presets, or 0 when there is no such entry.
+		/// </summary>
+		private double _customLineWidth;
+		/// <summary>
+		/// Widths closer than this to a preset count as that preset.
+		/// </summary>
+		private const double LineWidthTolerance = 0.001;
 
 		/// <summary>
 		/// Current selections, read by the tracking handlers, OnBorderClick and UpdateLineImages.
